The table is only ever checked at one player count per rule. The deal test runs with three players and the turn and ranking tests with two. Six players are seated in a single test, which never checks the deal or a turn. A fault that shows only with two or with six players, such as an uneven deal, a turn out of step between tables, or a President shown on only some tables, would go unnoticed. I want the deal, the passing of a turn and the naming of the President checked with two, three and six players, on every player's table.

The tests build a round with `Round(params string[] players)`. With no names it seats Ann and Bob. With more than two names the master sends "new" so the deal happens once everyone is in. The deal test calls `Round(Three)` and hard-codes 18 cards a player, and 36 after the pack is doubled. The turn test and the President test call `Round()` with two players. The six-player test builds its own local array of names. So each property of the game is checked at exactly one player count.

The check that a player's hand is identical on every machine is the strongest consistency check in the suite. It runs only with three players. The President label is checked only in the two-player game, and only on the tables of the two players. Whether the current player agrees across all tables is checked only with two players. Two players is the degenerate case: "the next player" is simply the other one.

I want the deal, the turn and the ranking checked for two, three and six players. xunit's `[Theory]` with `[InlineData]` fits, because the file already depends on Xunit. The alternative the code suggests is to copy the deal test into two more `[Fact]`s. Two more copies with different constants would be harder to maintain than one parameterised body. The count of cards is the only thing that varies, and it follows from the count of players.

The numbers in the file agree on a 54-card pack. Three players get 18 each. In the two-player turn test the first player holds 25 after playing two Nines, so 27 were dealt. In the six-player test each player holds 9 after the exchange. So `54 / count` gives 27, 18 and 9 for counts 2, 3 and 6. I keep to these three counts. With four or five players 54 does not divide evenly, and nothing in the file says how that deal is shared out. Pinning a guess there would be inventing behaviour.

To get the names I add one ordered array of six names and a `Seated(int count)` helper that takes the first `count` of them. Ann is always first, and every helper treats her as the master: `Command` defaults to "Ann", and the tests read `table.Current("Ann")`. So the console commands still go to the right player at every count.

`Round`'s default becomes `Seated(2)`, which is the same Ann and Bob as before, so existing calls are unchanged. The six-player test takes its names from `Seated(6)` instead of its literal, and gets the same six names in the same order.

`Round(Seated(2))` passes two names, so `players.Length > 2` is false and no "new" is sent. That is the same path as `Round()` with no arguments. `Seated(3)` and `Seated(6)` go through the restart branch, as `Round(Three)` and `Round(six)` do today.

The deal test becomes a theory over `count`. It computes `dealt = 54 / count` and loops over the seated players instead of `Three`. For count 3 it asserts exactly what it asserts today: 18 cards, "18\nCards" on every table, two Jokers, the sprite names, and 36 each after "double" and "new". For count 2 it expects 27 and "27\nCards", then 54 each after doubling. For count 6 it expects 9 and "9\nCards", then 18.

While there I add one assertion: after doubling, the Jokers in all hands number four. The existing check counts two Jokers in a single pack, and every hand doubles to match. It would be odd for a second pack to add none. This is the one statement I am inferring rather than reading off the file, and it still has to be checked against the handler.

The new turn theory checks that the player to move is the same on every table, and that only that player sees "MiddleIndicator". The existing turn test shows the first player with the indicator and the second without it. Then the first player is rigged a single Nine and plays it, the same way the join test does. After that the theory asserts three things. The current player has changed. Every table agrees on who it is. Every table shows the first player's count as one less than dealt: "26\nCards" with two players, "17\nCards" with three, "8\nCards" with six.

A single Nine cannot close the trick. The closing cards the file names are a square, a Two or a Joker, and the skip needs a second card of the same value. So the turn should move on at every count. I do not assume who the next player is. `Next` just returns the first other name in the player list, which need not be the next in turn once three or more are seated. So the theory only asserts that the current player is no longer the first and is the same on every table.

The President theory has the current player finish with a hand of Sevens through `Finish`. It then asserts that "President" shows in that player's seat on every seated table, not only on two of them. It also asserts that the master's "NewGame" button is shown exactly when the round is over. With two players, one finishing ends the round, and the existing test shows the button to Ann. With three or six players others still hold cards. The six-player test only presses "NewGame" after five players have finished, so the button should probably still be hidden after the first finish.

I write the expected count as `(54 / count - 1) + "\nCards"`. The parentheses make plain that the arithmetic happens before the string concatenation.

`Three` stays as it is. Other tests loop over it and it reads well there. The existing two-player President test, with its exchange of three cards, stays untouched. The new theory covers only the naming across tables and counts, and drops no existing check. Every new test ends with `table.NoErrors()` like the rest, so an exception at an untested count fails the run.

@@ -13,10 +13,13 @@
     {
         private static readonly string[] Three = {"Ann", "Bob", "Cid"};
 
+        /// <summary>Everyone who may sit at a table, the master first.</summary>
+        private static readonly string[] Six = {"Ann", "Bob", "Cid", "Dan", "Eve", "Fay"};
+
         /// <summary>A round dealt to the players; with more than two, the master restarts once all are in.</summary>
         private static Table Round(params string[] players)
         {
-            var table = new Table("President", players.Length == 0 ? new[] {"Ann", "Bob"} : players);
+            var table = new Table("President", players.Length == 0 ? Seated(2) : players);
             if (players.Length > 2)
                 Command(table, "new");
             table.Wait(12);
@@ -33,6 +36,9 @@
         private static string Next(Table table, string player) => table.Players(player).Select(p => p.Name).First(n => n != player);
 
         private static string Count(Table table, string machine, string player) => table.Text(machine, "NbCards", table.Seat(machine, player));
+
+        /// <summary>The first players of the room, Ann the master among them.</summary>
+        private static string[] Seated(int count) => Six.Take(count).ToArray();
 
         /// <summary>The round ends at once: the player plays a whole hand of Sevens, or of the value given.</summary>
         private static void Finish(Table table, string player, EValue value = Seven)
@@ -43,28 +49,35 @@
             table.Wait(2);
         }
 
-        [Fact]
-        public void A_game_deals_the_whole_pack_alike_on_every_table()
-        {
-            var table = Round(Three);
-            foreach (var player in Three)
-            {
-                Assert.Equal(18, table.Hand(player).Count);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void A_game_deals_the_whole_pack_alike_on_every_table(int count)
+        {
+            var players = Seated(count);
+            var table = Round(players);
+            var dealt = 54 / count;
+            foreach (var player in players)
+            {
+                Assert.Equal(dealt, table.Hand(player).Count);
                 var hand = table.Hand(player).Select(c => (c.Id, (EValue) c.Value)).OrderBy(c => c.Id);
-                foreach (var machine in Three)
+                foreach (var machine in players)
                 {
-                    Assert.Equal("18\nCards", Count(table, machine, player));
+                    Assert.Equal(dealt + "\nCards", Count(table, machine, player));
                     Assert.Equal(hand, table.Players(machine).Single(p => p.Name == player).Hand.Select(c => (c.Uid, c.Value)).OrderBy(c => c.Uid));
                 }
             }
-            Assert.Equal(2, Three.SelectMany(table.Hand).Count(c => c.Value == (int) Joker));
+            Assert.Equal(2, players.SelectMany(table.Hand).Count(c => c.Value == (int) Joker));
             Assert.All(table.Players("Ann").SelectMany(p => p.Hand), c =>
                 Assert.Equal("Dragons Den " + (c.Value == Joker ? "Joker" : c.Value + " of " + c.Suit), c.GetSprite().name));
 
+            // A doubled pack deals twice as many cards, its Jokers too.
             Command(table, "double");
             Command(table, "new");
             table.Wait(14);
-            Assert.All(Three, p => Assert.Equal(36, table.Hand(p).Count));
+            Assert.All(players, p => Assert.Equal(2 * dealt, table.Hand(p).Count));
+            Assert.Equal(4, players.SelectMany(table.Hand).Count(c => c.Value == (int) Joker));
             table.NoErrors();
         }
 
@@ -121,6 +134,35 @@
             table.NoErrors();
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void The_turn_passes_alike_on_every_table(int count)
+        {
+            var players = Seated(count);
+            var table = Round(players);
+            var first = table.Current("Ann");
+            foreach (var machine in players)
+            {
+                Assert.Equal(first, table.Current(machine));
+                Assert.Equal(machine == first, table.Shown(machine, "MiddleIndicator"));
+            }
+
+            // A single Nine closes nothing: the turn moves on, and every table counts one card less.
+            table.Rig(first, Nine);
+            table.Play(first, Nine);
+            var next = table.Current("Ann");
+            Assert.NotEqual(first, next);
+            foreach (var machine in players)
+            {
+                Assert.Equal(next, table.Current(machine));
+                Assert.Equal((54 / count - 1) + "\nCards", Count(table, machine, first));
+                Assert.Equal(machine == next, table.Shown(machine, "MiddleIndicator"));
+            }
+            table.NoErrors();
+        }
+
         [Fact]
         public void A_full_set_reverses_the_order_of_values()
         {
@@ -209,6 +251,24 @@
             table.NoErrors();
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void The_first_to_finish_is_President_on_every_table(int count)
+        {
+            var players = Seated(count);
+            var table = Round(players);
+            var president = table.Current("Ann");
+            Finish(table, president);
+            foreach (var machine in players)
+                Assert.Equal("President", table.Text(machine, "WinnerText", table.Seat(machine, president)));
+
+            // Only with two players does the first to finish end the round.
+            Assert.Equal(count == 2, table.Shown("Ann", "NewGame"));
+            table.NoErrors();
+        }
+
         /// <summary>The player drags the first cards of the hand to the middle and gives them.</summary>
         private static List<int> Give(Table table, string player, int count)
         {
@@ -222,7 +282,7 @@
         [Fact]
         public void With_six_players_and_more_ranks_the_Minister_swaps_one_card_with_the_HigherScum()
         {
-            var six = new[] {"Ann", "Bob", "Cid", "Dan", "Eve", "Fay"};
+            var six = Seated(6);
             var table = Round(six);
             Command(table, "more");
             // The players finish in turn; from the second on, the ones still holding cards pass to close the trick.
